In the SPOM measurement window, the values for one position are spread over five separate lists, and nothing ties them together. Selecting a row in one list leaves the other four unmarked and wherever they were scrolled. During cyclic reading, every refill also throws away the selection and the scroll position. Selecting a row in any list should mark the same row in all five and bring it into view. The selection and each list's scroll position should survive refills, unless the new block is too short to hold them. Only one row is selectable at a time.

The window shows one block of values as five list boxes, one per quantity: torque, speed, angle, power and increment. All five are filled from one read, so the row number is the only thing that connects a torque value with its speed or its angle. The form does nothing with that connection today. No selection handler is attached in the constructor, so a click in the torque list marks a torque value and leaves the other four as they were.

Cyclic reading makes this worse. The header speaks of a once-a-second tick, and the tick handler calls ReadValuesAsFloat, which clears all five lists and then adds the new values. Clearing a list removes its selection and sends it back to the top, and nothing puts either back afterwards. Someone following a row far down a long block has to find it again after every successful read.

Take a block of 40 values where the user has scrolled the torque list so that row 8 is at the top, and then clicks row 12. Under the present lines, torque shows row 12 marked and the other lists show no change. At the next successful read all five are cleared and refilled, torque has a selected index of -1, and every list starts at row 0 again.

With the new behaviour, the same click scrolls the other four lists to row 8 and marks row 12 in each. At the next read of 40 values, row 12 is marked in all five again and row 8 is back at the top, now with the fresh numbers. The user can watch one position across all quantities while cyclic reading runs.

An alternative is to replace the five list boxes with a single grid, which would keep the rows together by its nature. That means changing the designer part of the form and every use of the five controls, which is far more than this need justifies. Another option is to overwrite the items in place instead of clearing them. That might keep the selection, but it needs separate handling when the count grows or shrinks, and it does nothing to tie the lists together. Keeping the controls and aligning their rows is the smaller step.

I hold the five lists in one array, in the order in which their values are passed to GetSpomValue. It has to be built after InitializeComponent, because the controls do not exist before that call. The array also lets the five BeginUpdate, five Clear and five EndUpdate calls shrink to short loops. That matters here because saving and restoring positions would otherwise add another five lines for each step.

One handler serves all five lists and treats whichever one raised the event as the source. It copies the source's top row first and its selected row second. The order is deliberate: setting the selected index scrolls a list when the row would otherwise be out of sight, so a list that happens to be less tall than the clicked one still ends up showing the row. Including the source in the loop is harmless, since it only receives its own values back.

Setting SelectedIndex from code raises the same event as a click. Without protection, the first list to be aligned would call the handler again and become a source itself. A flag that is true while the form moves rows makes those nested calls return at once. The same flag covers the refill, so that restoring the first list does not push its scroll position onto the others before their own positions are restored.

The restore uses the opposite order, selection first and top row second. A user may have marked row 12 and then scrolled on to look at row 30. If the selection came last, each refill would pull the view back to row 12. With the top row set last, the view stays where the user left it. Each list gets its own saved top row, because the scroll bar can move one list without changing its selection, and I do not want a refill to undo that.

The count can differ from one read to the next, so the saved rows cannot be applied blindly. If row 12 was marked and the next block has 10 values, assigning 12 would raise an exception. The restore therefore applies the selection only when it is below the number of items, and otherwise all five lists stay unmarked. The top row is limited to the last item, so a saved 30 becomes 9 for that block, and the control itself settles on the highest position it can scroll to. An empty block is skipped altogether.

A saved selection of -1 needs no special case. It is below any item count, and assigning it means that nothing is selected, which is already the state after the clear. A failed read returns before any of this, so the old values, the marked row and the scroll positions all remain as they are.

I set the selection mode of the lists to one row in code. The alignment copies a single index, and a list that allowed no selection at all would reject the assignment. The lists are probably set that way already, but the feature depends on it, so it belongs beside the handler. The handlers are detached on closing next to the Tick handler, which follows the way this form already treats that subscription.

For other code nothing changes in how the window is used. Other forms create it with the parameterless constructor, and that signature stays. The values, their order and their text in the lists are not affected, because the loop that adds them is left alone. The header comment should mention the shared row, since it describes what the lists do.

A check of this needs a form with filled lists. It should select a row in each of the five lists in turn and expect the same index in all of them. It should refill with an equal count and expect the index and top rows to be unchanged, including when a list has been scrolled away from its marked row. It should refill with 10 values after marking row 12 and expect no selection and no exception, and refill with 0 values and expect empty lists. A last case is a selection made after a refill, which must still reach the other lists and so shows that the flag is released.

@@ -3,8 +3,10 @@
  * enables the single-shot button and cyclic checkbox only after a successful start. Each press or
  * once-a-second timer tick reads a block of values into five list boxes, one per quantity. The
  * value count is asked for first and sizes the arrays, and the first element of each array is
- * passed by ref to GetSpomValue. _deviceHnd is the handle field of this partial class and must
- * hold the device before any button is used.
+ * passed by ref to GetSpomValue. Rows with the same index belong together, so the five lists share
+ * one selected row, and that row and each list's scroll position are kept when the lists are
+ * refilled. _deviceHnd is the handle field of this partial class and must hold the device before
+ * any button is used.
  */
 namespace Sample
 {
@@ -13,11 +15,32 @@
 
     public partial class frm_MeasureSpomMode : Form
     {
+        // The five value lists, in the order in which GetSpomValue takes their arrays.
+        private readonly ListBox[] _valueLists;
+
+        // True while the form itself moves rows, so that only the user's selections are passed on.
+        private bool _isAligningRows;
+
         public frm_MeasureSpomMode()
         {
             this.Load += new System.EventHandler(this.frm_MeasureSpomMode_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frm_MeasureSpomMode_FormClosing);
             this.InitializeComponent();
+            _valueLists = new ListBox[]
+            {
+                listbox_ValuesTorqueAsFloat,
+                listbox_ValuesSpeedAsFloat,
+                listbox_ValuesAngleAsFloat,
+                listbox_ValuesPowerAsFloat,
+                listbox_ValuesIncAsFloat
+            };
+            // Sharing one row between the lists needs lists that select exactly one row.
+            foreach (ListBox list in _valueLists)
+            {
+                list.SelectionMode = SelectionMode.One;
+                list.SelectedIndexChanged += new System.EventHandler(this.valueList_SelectedIndexChanged);
+            }
+
             // Tick is attached here and detached on closing; the 1000 ms interval sets how often
             // cyclic reads run.
             tim_CycleVal.Tick += new System.EventHandler(this.tim_CycleVal_Tick);
@@ -35,6 +58,8 @@
         private void frm_MeasureSpomMode_FormClosing(object sender, FormClosingEventArgs e)
         {
             tim_CycleVal.Tick -= new System.EventHandler(tim_CycleVal_Tick);
+            foreach (ListBox list in _valueLists)
+                list.SelectedIndexChanged -= new System.EventHandler(this.valueList_SelectedIndexChanged);
         }
 
         private void btn_StartSpom_Click(object sender, EventArgs e)
@@ -76,6 +101,24 @@
             tim_CycleVal.Enabled = cb_CyclicValue.Checked;
         }
 
+        private void valueList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_isAligningRows)
+                return;
+
+            ListBox source = (ListBox)sender;
+            _isAligningRows = true;
+            // The selection is set after the scroll position, so a list that is less tall than the
+            // source still brings the row into view.
+            foreach (ListBox list in _valueLists)
+            {
+                list.TopIndex = source.TopIndex;
+                list.SelectedIndex = source.SelectedIndex;
+            }
+
+            _isAligningRows = false;
+        }
+
         private void tim_CycleVal_Tick(object sender, EventArgs e)
         {
             this.ReadValuesAsFloat();
@@ -99,19 +142,19 @@
             if (iRetVal != 1)
                 return;
 
+            // Clearing a list loses its selection and scroll position, so both are noted first.
+            int selectedRow = _valueLists[0].SelectedIndex;
+            int[] topRows = new int[_valueLists.Length];
+            _isAligningRows = true;
+
             // BeginUpdate and EndUpdate suspend repainting, so each list redraws once after being
             // refilled.
-            listbox_ValuesTorqueAsFloat.BeginUpdate();
-            listbox_ValuesSpeedAsFloat.BeginUpdate();
-            listbox_ValuesAngleAsFloat.BeginUpdate();
-            listbox_ValuesPowerAsFloat.BeginUpdate();
-            listbox_ValuesIncAsFloat.BeginUpdate();
-
-            listbox_ValuesTorqueAsFloat.Items.Clear();
-            listbox_ValuesSpeedAsFloat.Items.Clear();
-            listbox_ValuesAngleAsFloat.Items.Clear();
-            listbox_ValuesPowerAsFloat.Items.Clear();
-            listbox_ValuesIncAsFloat.Items.Clear();
+            for (int i = 0; i < _valueLists.Length; i++)
+            {
+                topRows[i] = _valueLists[i].TopIndex;
+                _valueLists[i].BeginUpdate();
+                _valueLists[i].Items.Clear();
+            }
 
             // The loop lists exactly the count of entries, and each item is added as a float shown
             // with its default text.
@@ -124,11 +167,29 @@
                 listbox_ValuesIncAsFloat.Items.Add(incrementValue[i]);
             }
 
-            listbox_ValuesTorqueAsFloat.EndUpdate();
-            listbox_ValuesSpeedAsFloat.EndUpdate();
-            listbox_ValuesAngleAsFloat.EndUpdate();
-            listbox_ValuesPowerAsFloat.EndUpdate();
-            listbox_ValuesIncAsFloat.EndUpdate();
+            this.RestoreRows(selectedRow, topRows);
+            _isAligningRows = false;
+
+            foreach (ListBox list in _valueLists)
+                list.EndUpdate();
+        }
+
+        private void RestoreRows(int selectedRow, int[] topRows)
+        {
+            for (int i = 0; i < _valueLists.Length; i++)
+            {
+                ListBox list = _valueLists[i];
+                int rowCount = list.Items.Count;
+                if (rowCount == 0)
+                    continue;
+
+                // A shorter block may not hold the row any more; the lists then stay unmarked.
+                if (selectedRow < rowCount)
+                    list.SelectedIndex = selectedRow;
+
+                // Set last, so a list scrolled away from the selected row stays where it was.
+                list.TopIndex = Math.Min(topRows[i], rowCount - 1);
+            }
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
